Once a signing session's phase is cleared, diagnostics hold no trace of how that session finished: a failed or expired session looks the same as never having started one. Please keep the phase at which the most recent signing session ended available after clearing, including when a session is dropped partway. The active phase must keep reporting exactly what it does today.

At present the signing state is a single field, `_activeSignSessionPhase`, and `SetSignSessionPhase` simply overwrites it. A blank argument is stored as null. The signing window reports progress such as "creating" and "waiting", results such as "signed", "failed", "cancelled" and "expired", and it also passes null. As soon as that null arrives, the result is gone, and `ActiveSignSessionPhase` returns the same null it has before any session runs. Diagnostics are probably read after something goes wrong, which is just when this value is likely to have been cleared.

I don't want to fix this by ignoring the null or delaying it, because `ActiveSignSessionPhase` would then claim a session that is over. A second remembered value with its own reader, `LastSignSessionEndPhase`, leaves the active one alone. The simplest version would copy the old phase only when the state is cleared, but a retry that goes from "failed" straight to "creating" would lose the failure. Recording only the four closing phases has the opposite gap: a session cleared while "waiting" would leave an older session's result in place and mislead the reader. So I cover both: entering a closing phase records it at once, and clearing records whatever phase was active.

Take "creating", "waiting", "expired", null. Under the present lines the active phase ends as null and nothing else remains. Under the new ones it also ends as null, while `LastSignSessionEndPhase` gives "expired". The clear writes "expired" a second time, which is harmless. With "creating", "waiting", null, the new value is "waiting", which tells a reader that the session was dropped before any result. A repeated null finds no previous phase and leaves the remembered one alone, so clearing twice is safe. While a later session is under way, the value still describes the earlier one until the new session ends. A session that jumps from "waiting" directly to "creating" is not recorded, since nothing marks it as ended; I accept that rather than guess.

To know what was active at the moment of clearing, I use `Interlocked.Exchange` instead of a read followed by a write, so two callers cannot both pick up the same previous phase. The two fields are still not updated as one step: a reader may briefly see a null active phase beside the older remembered one. For diagnostics that is tolerable and doesn't justify a lock. The remembered text is only ever a phase that was already passed in, so no new kind of content is kept, though it does stay for the life of the process.

Tests should pin down the closing case, the dropped case, the double clear, whitespace acting like null, and "failed" followed by "creating" still giving "failed". They should also assert `ActiveSignSessionPhase` after each step. Because the state is static, each test has to drive its own full sequence and not assume that the remembered phase starts out null. The closing phases are matched by exact spelling, so a new result name in the signing window would have to be added here too; until then it is still recorded when the session is cleared.

@@ -17,12 +17,19 @@
     /// </summary>
     private static int _recentExportFailures;   // monotonic lifetime total
     private static string? _activeSignSessionPhase; // null when blank
+    private static string? _lastSignSessionEndPhase; // null until a session has ended
 
     public static int OpenDocumentCount => Volatile.Read(ref _openDocumentCount);
     public static int CurrentPageCount => Volatile.Read(ref _currentPageCount);
     public static int RecentRenderFailures => Volatile.Read(ref _recentRenderFailures);
     public static int RecentExportFailures => Volatile.Read(ref _recentExportFailures);
     public static string? ActiveSignSessionPhase => Volatile.Read(ref _activeSignSessionPhase);
+
+    /// <summary>
+    /// Phase at which the most recently ended sign session stopped. It survives clearing the active
+    /// phase; a progress phase such as "waiting" means the session was dropped before any result.
+    /// </summary>
+    public static string? LastSignSessionEndPhase => Volatile.Read(ref _lastSignSessionEndPhase);
 
     /// <summary>
     /// Opening a document always sets the count to 1 rather than incrementing, so a second open
@@ -49,9 +56,27 @@
 
     public static void RecordExportFailure() => Interlocked.Increment(ref _recentExportFailures);
 
+    /// <summary>
+    /// A session ends either by entering a closing phase or by being cleared; both are remembered in
+    /// LastSignSessionEndPhase. The two fields are not updated as one atomic step.
+    /// </summary>
     public static void SetSignSessionPhase(string? phase)
     {
         // Blank or whitespace phases are stored as null, so readers only need to test for null.
-        Volatile.Write(ref _activeSignSessionPhase, string.IsNullOrWhiteSpace(phase) ? null : phase);
+        string? next = string.IsNullOrWhiteSpace(phase) ? null : phase;
+        string? previous = Interlocked.Exchange(ref _activeSignSessionPhase, next);
+
+        if (IsClosingPhase(next))
+        {
+            // Recorded right away, so a retry that skips clearing does not lose the result.
+            Volatile.Write(ref _lastSignSessionEndPhase, next);
+        }
+        else if (next is null && previous is not null)
+        {
+            Volatile.Write(ref _lastSignSessionEndPhase, previous);
+        }
     }
+
+    private static bool IsClosingPhase(string? phase) =>
+        phase is "signed" or "failed" or "cancelled" or "expired";
 }
